A table's region is fixed when it is created. Only the header and totals rows can be switched on and off, so a table cannot take in rows typed below it or a column typed beside it, nor give any up.

Add a public Resize method on WorksheetTable that takes the new whole-table region. The first row must stay and at least one column must be shared. Columns still covered keep their settings, new ones get unique names, and dropped ones no longer report cells. Totals and active filters must follow the new region; data cells are not otherwise written.

The table holds one address for its whole region, and a list of columns whose worksheet position follows from their place in that list. Apart from the switches for the header and totals rows, nothing public on the table lets a caller change the extent once the table exists. The practical way out today is to remove the table and add another over the larger area, which gives new column objects and so loses whatever filters, sort conditions, formats and totals the old ones carried. I want an operation that keeps the table and its surviving columns and changes only what the new region demands.

The shape of the argument comes first. A WorksheetRegion is what Add already accepts, and it describes cells that exist on the sheet, so I need no limit checks of my own for rows or columns. A pair of row and column counts would be shorter, but it would need those limits and could only grow down and to the right. I take the region to mean the whole table, header and totals rows included, the same thing WholeTableRegion means.

I require the first row to stay. If the header row could move, the method would have to decide what happens to the old header cells and to the data under the new ones, and no answer is obviously right. I also require the new region to intersect the old one; with equal first rows that comes down to sharing at least one column. Both failures throw ArgumentOutOfRangeException for region. A dedicated text would need a new resource entry, which lives elsewhere, so I rely on the standard message and state the rule in the doc comment. The other refusals reuse keys this code already uses.

Overlap with other tables is a rule Add enforces inline. Resize needs the same rule with one exception: the table being resized naturally intersects itself. I move the loop into VerifyNoOverlap with a table to ignore, and Add passes null, so it still rejects exactly what it rejects now, with the same exception. All the checks in Resize run before anything is changed, so a refused region leaves the table as it was.

Columns are matched by worksheet position. A column whose index falls outside the new bounds leaves, the others stay as the same objects, and new ones are inserted at the left or appended at the right. Matching by name would be worse, because the caller describes cells, not names. The order of work matters here. Sort conditions of leaving columns are dropped while every column is still in place, since changing the conditions probably orders the rows again, and that must not happen with half the list gone. Only then are the columns taken out and the address replaced.

A removed column object may still be in a caller's hands. Its index in the list is -1, so anything computed from that index would point one column to the left of the table. The present HeaderCell, TotalCell and DataAreaRegion checks only ask whether the row is shown or the data area is valid, and would happily return that neighbouring cell. I make all three return null once WasRemoved is set. ValidateSortColumn compares only the table reference, which a removed column still satisfies, so it has to look at WasRemoved as well and give the existing "not in table" error.

New columns need names. Add already takes the header text or a default, then appends 2, 3 and so on until the name is free. That logic moves into GetUniqueName and Add calls it with the same set, so its names do not change. In Resize the set starts with the names of the surviving columns. Each new column takes its name from its header cell, is made unique, and has the result written back when the header row shows. I write only the new header cells; rewriting the old ones would be needless interference.

Take a table over A1:C5 with a header row, no totals row and columns Id, Name and Qty, and suppose the caller has typed more data down to row 8 and into column D, leaving D1 empty. At present no call makes the table cover those cells. Resize with A1:D8 keeps the three columns, adds a fourth, finds no text in D1, names the column Column4 and writes that to D1. If D1 holds Qty instead, the name is taken and the new column becomes Qty2, in the cell as well.

Totals take more care, because the last row of the region is the totals row when it is visible. If that row moves and I only change the address, the old total stays behind, inside the data when the table grows. So the staying columns that have a total formula or label empty their total cell first, and write the total again at the new place. When only columns change, the row does not move and nothing is emptied. Cells already in the new totals row are overwritten in columns that have a total, and the doc comment has to say so.

The formula itself is also tied to the old rows. For a table over A1:B6 with header and totals rows, a total made by CreateTotalFormula for column B covers B2:B5. After Resize to A1:B9 it must cover B2:B8 and sit in B9, with B6 emptied. I cannot lean on TotalRowFunction to recreate it: the flag meant to protect the function is true only around the return inside CreateTotalFormula, so assigning the result afterwards probably turns the function into custom. Altering that could change what gets saved, which is not the aim here.

Instead the column remembers the last formula CreateTotalFormula made, together with its function. If the current total is that very object, Resize makes it again over the new data area and restores TotalRowFunction to whatever it was. A formula the caller wrote is reapplied unchanged, since guessing which of its references mean the data area would be unsafe. The comparison is by reference on purpose, so an equal-looking formula of the caller's own is not touched.

Filters hide rows, so a change of rows or columns can leave some hidden for no reason. If any column had a filter before the change, the rows that fall out of the data area are shown, and ReapplyFilters then settles the rest over the new area with the remaining filters. Shrinking a filtered table from row 9 to row 6 without a totals row therefore shows rows 7 to 9. Without any filter I leave row visibility alone, because a row hidden by hand is none of this method's business. I do not sort the newly covered rows; the caller can ask for that with ReapplySortConditions.

Two limits are worth stating plainly. Calculated column formulas are not filled into new data rows: applying the stored formula over the whole area would overwrite individual cells that differ, and applying it from a lower row might shift its references. Formulas elsewhere that refer to the table by name may also need recalculating after a resize, and whether the calc engine notices the new extent still has to be checked. Loading is unaffected, since it keeps appending columns by id as before.

Tests should pin growth and shrinking on each side, with the surviving column objects compared by reference. They should cover a taken header text, an empty one, and a hidden header row, where names are assigned but no cell is written. For totals, a function total must follow the rows, a custom formula must stay as written, and the old cell must be empty. A removed column should give null for all three cell properties and refuse a new sort condition. Finally, each rejected region should leave the address and the column count unchanged, including one that overlaps a neighbouring table.

@@ -451,6 +451,108 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the region of the whole table, header and totals rows included. The region must
+		/// start at the table's first row and share a column with it. Columns it still covers are
+		/// kept; new columns are named by their header cells. While the totals row shows, the last
+		/// row of the region becomes the totals row and its cells take the totals. Calculated column
+		/// formulas are not written to new data rows.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The region starts at another row or has no column in common with the table.
+		/// </exception>
+		public void Resize(WorksheetRegion region)
+		{
+			if (region == null)
+				throw new ArgumentNullException("region");
+
+			if (region.Worksheet != _worksheet)
+				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_RegionMustBeOnSameWorksheet"), "region");
+
+			WorksheetRegionAddress oldAddress = _wholeTableAddress;
+			WorksheetRegionAddress newAddress = new WorksheetRegionAddress(region.FirstRow, region.LastRow, (short)region.FirstColumn, (short)region.LastColumn);
+			if (newAddress.FirstRowIndex != oldAddress.FirstRowIndex || newAddress.IntersectsWith(oldAddress) == false)
+				throw new ArgumentOutOfRangeException("region");
+
+			int totalsRowCount = _isTotalsRowVisible ? 1 : 0;
+			if (newAddress.Height <= totalsRowCount + (_isHeaderRowVisible ? 1 : 0))
+				throw new InvalidOperationException(Utilities.GetString("LE_InvalidOperationException_TableMustHaveDataRow"));
+
+			_worksheet.Tables.VerifyNoOverlap(newAddress, this);
+
+			bool hadFilters = false;
+			bool totalsRowMoves = _isTotalsRowVisible && newAddress.LastRowIndex != oldAddress.LastRowIndex;
+			List<WorksheetTableColumn> leaving = new List<WorksheetTableColumn>();
+			foreach (WorksheetTableColumn column in _columns)
+			{
+				hadFilters |= column.Filter != null;
+
+				if (column.ColumnIndex < newAddress.FirstColumnIndex || column.ColumnIndex > newAddress.LastColumnIndex)
+					leaving.Add(column);
+				else if (totalsRowMoves)
+					column.ClearTotalCell();
+			}
+
+			// Dropping a sort condition may order the rows again, so all the columns must still be in place.
+			foreach (WorksheetTableColumn column in leaving)
+			{
+				if (column.SortCondition != null)
+					column.SortCondition = null;
+			}
+
+			foreach (WorksheetTableColumn column in leaving)
+				_columns.InternalRemove(column);
+
+			_wholeTableAddress = newAddress;
+			this.AddColumnsForResize(oldAddress.FirstColumnIndex - newAddress.FirstColumnIndex);
+
+			foreach (WorksheetTableColumn column in _columns)
+				column.OnTableResized();
+
+			if (hadFilters)
+			{
+				// The rows that left the data area are not hidden by its filters any more.
+				for (int r = newAddress.LastRowIndex - totalsRowCount + 1; r <= oldAddress.LastRowIndex - totalsRowCount; r++)
+					_worksheet.Rows[r].Hidden = false;
+
+				this.ReapplyFilters();
+			}
+		}
+
+		/// <summary>
+		/// Inserts <paramref name="leftCount"/> columns at the left (none when it is not positive) and
+		/// appends columns up to the width of the table; the new columns get unique names.
+		/// </summary>
+		private void AddColumnsForResize(int leftCount)
+		{
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (WorksheetTableColumn column in _columns)
+				usedNames.Add(column.Name);
+
+			List<WorksheetTableColumn> added = new List<WorksheetTableColumn>();
+			for (int i = 0; i < leftCount; i++)
+				added.Add(this.InsertColumnAt(i));
+
+			while (_columns.Count < _wholeTableAddress.Width)
+				added.Add(this.InsertColumnAt(_columns.Count));
+
+			foreach (WorksheetTableColumn column in added)
+			{
+				column.InitializeNameFromHeaderCell();
+				column.Name = WorksheetTableColumnCollection.GetUniqueName(column.Name, usedNames);
+				if (_isHeaderRowVisible)
+					_worksheet.Rows[_wholeTableAddress.FirstRowIndex].SetCellValue(column.ColumnIndex, column.Name);
+			}
+		}
+
+		/// <summary>Inserts a column with the next free id at the index.</summary>
+		private WorksheetTableColumn InsertColumnAt(int index)
+		{
+			WorksheetTableColumn column = new WorksheetTableColumn(this, _nextColumnId++);
+			_columns.InternalInsert(index, column);
+			return column;
+		}
+
 		/// <summary>Orders the data rows by the sort conditions.</summary>
 		public void ReapplySortConditions()
 		{
@@ -535,7 +637,7 @@
 
 		private void ValidateSortColumn(WorksheetTableColumn column)
 		{
-			if (column.Table != this)
+			if (column.Table != this || column.WasRemoved)
 				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_ColumnNotInTable"), "sortable");
 		}
 
@@ -627,6 +729,11 @@
 		private Filter _filter;
 		private ST_TotalsRowFunction _totalRowFunction = ST_TotalsRowFunction.none;
 		private bool _isSettingTotalFormulaFromFunction;
+
+		// The formula CreateTotalFormula made last and its function; a resized table makes it again
+		// over its new data area.
+		private Formula _subtotalFormula;
+		private ST_TotalsRowFunction _subtotalFunction = ST_TotalsRowFunction.none;
 		private bool _wasRemoved;
 
 		internal WorksheetTableColumn(WorksheetTable table, uint id)
@@ -650,13 +757,13 @@
 			get { return _columnFormula; }
 		}
 
-		/// <summary>The data cells of the column, or null when the table has no data rows.</summary>
+		/// <summary>The data cells of the column, or null when the table has no data rows or the column was removed.</summary>
 		public WorksheetRegion DataAreaRegion
 		{
 			get
 			{
 				WorksheetRegionAddress data = _table.DataAreaAddress;
-				if (data.IsValid == false || _table.Worksheet == null)
+				if (_wasRemoved || data.IsValid == false || _table.Worksheet == null)
 					return null;
 
 				short column = this.ColumnIndex;
@@ -679,12 +786,12 @@
 			}
 		}
 
-		/// <summary>The header cell of the column, or null when the header row is hidden.</summary>
+		/// <summary>The header cell of the column, or null when the header row is hidden or the column was removed.</summary>
 		public WorksheetCell HeaderCell
 		{
 			get
 			{
-				if (_table.IsHeaderRowVisible == false || _table.Worksheet == null)
+				if (_wasRemoved || _table.IsHeaderRowVisible == false || _table.Worksheet == null)
 					return null;
 
 				return _table.Worksheet.Rows[_table.WholeTableAddress.FirstRowIndex].Cells[this.ColumnIndex];
@@ -744,12 +851,12 @@
 			get { return _table; }
 		}
 
-		/// <summary>The total cell of the column, or null when the totals row is hidden.</summary>
+		/// <summary>The total cell of the column, or null when the totals row is hidden or the column was removed.</summary>
 		public WorksheetCell TotalCell
 		{
 			get
 			{
-				if (_table.IsTotalsRowVisible == false || _table.Worksheet == null)
+				if (_wasRemoved || _table.IsTotalsRowVisible == false || _table.Worksheet == null)
 					return null;
 
 				return _table.Worksheet.Rows[_table.WholeTableAddress.LastRowIndex].Cells[this.ColumnIndex];
@@ -862,6 +969,9 @@
 			if (Formula.TryParse(text, CellReferenceMode.A1, format, CultureInfo.InvariantCulture, out formula) == false)
 				return null;
 
+			_subtotalFormula = formula;
+			_subtotalFunction = function;
+
 			_isSettingTotalFormulaFromFunction = true;
 			try
 			{
@@ -897,6 +1007,31 @@
 				_totalFormula.ApplyTo(totalCell);
 			else if (_totalLabel != null)
 				totalCell.Value = _totalLabel;
+		}
+
+		/// <summary>Empties the total cell if the column has a total, before the totals row moves away from it.</summary>
+		internal void ClearTotalCell()
+		{
+			WorksheetCell totalCell = this.TotalCell;
+			if (totalCell != null && (_totalFormula != null || _totalLabel != null))
+				totalCell.Value = null;
+		}
+
+		/// <summary>
+		/// Makes a total formula that came from a function again over the new data area and writes the
+		/// total to the total cell. Other total formulas are kept as they are.
+		/// </summary>
+		internal void OnTableResized()
+		{
+			if (_totalFormula != null && object.ReferenceEquals(_totalFormula, _subtotalFormula))
+			{
+				// CreateTotalFormula also sets the function of the column, which must not change here.
+				ST_TotalsRowFunction totalRowFunction = _totalRowFunction;
+				_totalFormula = this.CreateTotalFormula(_subtotalFunction) ?? _totalFormula;
+				_totalRowFunction = totalRowFunction;
+			}
+
+			this.WriteTotalToTotalCell();
 		}
 
 		/// <summary>Takes the name from the header cell, or a default "ColumnN" name.</summary>
@@ -1043,6 +1178,29 @@
 			_columns.Add(column);
 		}
 
+		internal void InternalInsert(int index, WorksheetTableColumn column)
+		{
+			_columns.Insert(index, column);
+		}
+
+		/// <summary>Takes the column out. Its index is -1 from then on, so a removed column reports no cells.</summary>
+		internal void InternalRemove(WorksheetTableColumn column)
+		{
+			_columns.Remove(column);
+			column.WasRemoved = true;
+		}
+
+		/// <summary>The name, with a number appended when it is already used; the result is added to the used names.</summary>
+		internal static string GetUniqueName(string name, HashSet<string> usedNames)
+		{
+			string unique = name;
+			for (int i = 2; usedNames.Contains(unique); i++)
+				unique = name + i.ToString(CultureInfo.InvariantCulture);
+
+			usedNames.Add(unique);
+			return unique;
+		}
+
 		/// <summary>Enumerates the columns.</summary>
 		public IEnumerator<WorksheetTableColumn> GetEnumerator()
 		{
@@ -1129,11 +1287,7 @@
 			if (address.Height < 2)
 				throw new InvalidOperationException(Utilities.GetString("LE_InvalidOperationException_TableMustHaveDataRow"));
 
-			foreach (WorksheetTable other in _tables)
-			{
-				if (other.WholeTableAddress.IntersectsWith(address))
-					throw new InvalidOperationException(Utilities.GetString("LE_InvalidOperationException_OverlappingTable"));
-			}
+			this.VerifyNoOverlap(address, null);
 
 			Workbook workbook = _worksheet.Workbook;
 			uint id = workbook == null ? (uint)(_tables.Count + 1) : workbook.NextTableId++;
@@ -1151,16 +1305,22 @@
 				if (string.IsNullOrEmpty(columnName))
 					columnName = "Column" + (column.Index + 1).ToString(CultureInfo.InvariantCulture);
 
-				string unique = columnName;
-				for (int i = 2; usedNames.Contains(unique); i++)
-					unique = columnName + i.ToString(CultureInfo.InvariantCulture);
-
-				usedNames.Add(unique);
+				string unique = WorksheetTableColumnCollection.GetUniqueName(columnName, usedNames);
 				column.Name = unique;
 				headerRow.SetCellValue(column.ColumnIndex, unique);
 			}
 
 			return table;
+		}
+
+		/// <summary>Throws when a table other than <paramref name="ignoredTable"/> has cells in the address.</summary>
+		internal void VerifyNoOverlap(WorksheetRegionAddress address, WorksheetTable ignoredTable)
+		{
+			foreach (WorksheetTable other in _tables)
+			{
+				if (other != ignoredTable && other.WholeTableAddress.IntersectsWith(address))
+					throw new InvalidOperationException(Utilities.GetString("LE_InvalidOperationException_OverlappingTable"));
+			}
 		}
 
 		private string GetUniqueTableName(uint id)
